Embedded images in a print are sized only by the available width and their width ratio, so a tall, narrow picture can use up a long stretch of paper. Let the loading code optionally cap the printed image height, keeping proportions and rejecting caps below one pixel. Without a cap, output stays as it is.

Load asks PrintImageLayout.CalculateSize for a size from the image's own dimensions, availableWidth and outputImage.WidthRatio, then resizes to exactly that. Nothing in that call expresses a height limit, so a renderer has no way to say how much paper one picture may take. If the calculated size is 400 by 3000, the image is stored at 400 by 3000, whatever the paper can reasonably hold.

I want the cap as an optional last parameter of Load. The image renderer calls Load with the print, a width and its logger, so that call keeps compiling and, with the cap left null, gets the sizes it gets today. Adding the cap to CalculateSize would also work, but that method is probably shared with other layout code, and the cap is a choice per load. Shrinking after Load returns would resample each image a second time and lose quality. Adjusting the calculated size before the single Resize avoids that, and both layout passes still see one final size.

Both sides have to shrink by the same factor. With a cap of 800, the 400 by 3000 example becomes 107 by 800, while a 400 by 300 image is untouched because its height does not exceed the cap. Rounding needs care for very thin images: 1 by 3000 would come out with width 0, and Resize reads a zero side as one to derive from the other, so I keep the width at one pixel or more. For the same reason a cap of 0 would quietly mean something else, so anything below 1 throws ArgumentOutOfRangeException before any image is decoded.

Tests should pin down the capped size, a height exactly equal to the cap staying unchanged, the one-pixel minimum, the rejected cap of 0, and identical sizes when no cap is given. A capped image is narrower than its width ratio suggests, so before a renderer starts passing a cap, it still has to be checked that it positions images by their actual width.

@@ -21,7 +21,15 @@
         _images = images;
     }
 
-    public static EmbeddedPrintImages Load(Print print, int availableWidth, ILogger logger) {
+    /// <summary>
+    /// With maxImageHeight set, an image that would print taller than that many pixels is shrunk to
+    /// it in proportion, and so ends up narrower than its width ratio asks for. Null means no limit.
+    /// </summary>
+    public static EmbeddedPrintImages Load(Print print, int availableWidth, ILogger logger, int? maxImageHeight = null) {
+        if (maxImageHeight is < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxImageHeight), maxImageHeight, "The maximum image height must be at least 1.");
+        }
+
         // Keyed by reference, so two outputs with equal contents are still decoded and sized
         // separately, and one output repeated in the list is loaded once.
         Dictionary<OutputImage, Image<Rgba32>> images = new(ReferenceEqualityComparer.Instance);
@@ -43,9 +51,16 @@
                 continue;
             }
 
-            // Each image is resized once here to the width it will be printed at, so both layout
+            // Each image is resized once here to the size it will be printed at, so both layout
             // passes see the same final pixel size.
             Size size = PrintImageLayout.CalculateSize(image.Width, image.Height, availableWidth, outputImage.WidthRatio);
+            if (maxImageHeight is int maxHeight && size.Height > maxHeight) {
+                // A very thin image could round down to zero width, which Resize would take as
+                // "derive from the height".
+                int width = Math.Max(1, (int)Math.Round((double)size.Width * maxHeight / size.Height));
+                size = new Size(width, maxHeight);
+            }
+
             image.Mutate(x => x.Resize(size.Width, size.Height));
             images.Add(outputImage, image);
         }
